When a soldier is selected we can ask for every square it may move to, but not which of those moves would start a fight. A target that holds one of the opponent's unknown soldiers is an attack, while a free square is a plain step. Today every caller has to query the board again and repeat the rule to tell the two apart. That rule is also copied in three places in this file. The soldier should say directly which of its moves are attacks and which are plain steps, and whether it can attack a given square from where it stands.

Every soldier kind answers ValidMovesFrom(origin, board) with a flat list of squares. The base rule, used by BombDefuser, Wizard and GenericSoldier, takes the four orthogonal neighbours. Hawk adds the eight L-shaped jumps to those four neighbours. Tiger slides along each direction until it reaches the edge or another soldier. Bomb, Orb and UnknownSoldier return an empty list. In every moving kind, a square held by an unknown soldier is kept as a target, and a square held by a known soldier is dropped. Hawk's comment calls those unknown occupants "possible attack targets". Once the list is built, though, that distinction is gone.

The scene gathers ValidMovesFrom into its validMoves list, and Game checks CanMoveTo before it applies a move. Neither can tell whether a chosen target means a fight without calling board.IsOccupied and board.Get(square).IsUnknown itself. The interface probably wants to mark attacks differently from quiet steps, and any later logic that weighs moves would want the same split. That split belongs with the move rules, because those rules already decide it.

The rule itself is written out three times in this file. The base ValidMovesFrom and Hawk each use the lambda that removes a square when !board.IsValid(square) || (board.IsOccupied(square) && !board.Get(square).IsUnknown). Tiger's loop tests board.Get(square).IsUnknown inline once it meets an occupied square. If I add the new queries as yet another copy of the condition, there are four places that must agree. So the first part of the work is to state the two predicates once, as protected static helpers on Soldier. IsFree is true when the square is on the board and not occupied. IsAttackTarget is true when the square is on the board, occupied, and holds an unknown soldier. Both are static and take the board as a parameter, like ValidMovesFrom does. That lets them judge a square on any board, not just the one the soldier is standing on.

I need to check that rewriting the existing filters with these helpers changes nothing. The old filter keeps a square exactly when it is valid and either unoccupied or held by an unknown soldier. The new filter removes a square when it is neither free nor an attack target. So it keeps a square when it is valid and unoccupied, or valid, occupied and unknown. That is the same set. Both helpers test IsValid before IsOccupied, so Get is never reached for an off-board square, just as the old short-circuit ensured. In Tiger, the branch for an occupied square only runs after the loop condition has checked IsValid, so IsAttackTarget returns exactly what board.Get(square).IsUnknown returned there. The break after it stays as it is.

With the predicates in place, the new public queries are filters over ValidMovesFrom. ValidAttacksFrom keeps the squares that are attack targets. ValidStepsFrom keeps the free ones. I build them on ValidMovesFrom rather than making them virtual per kind. That way they can never disagree with the move rules. A Hawk's jumps, a Tiger's slides and the empty lists of Bomb, Orb and UnknownSoldier all carry over with no extra overrides. Every square that ValidMovesFrom returns is either free or an attack target, so the two lists together always make up the full move list. List.FindAll keeps the original order, so callers see attacks and steps in the order the kind generates them.

I also considered an alternative. ValidMovesFrom could return a list of pairs of square and kind of move. That would break the scene and the tests, which take the result as a plain list of squares and join or extend it. Keeping ValidMovesFrom as it is and adding separate queries leaves every existing caller compiling and getting the same list.

Next to CanMoveTo I add CanAttack(square). It follows the same pattern: it returns false when the soldier has no board or no position, and otherwise checks the square against ValidAttacksFrom from the soldier's own position on its own board. Game uses CanMoveTo for legality, and CanAttack gives the same convenience for asking whether a legal move is a fight. CanMoveTo itself does not change.

Here is a base-rule soldier, for example a Wizard, at Square(2, 2) on a board where all four neighbours are valid. Square(3, 2) holds an unknown soldier, Square(1, 2) holds one of this player's own known soldiers, and Square(2, 3) and Square(2, 1) are empty. ValidMovesFrom first builds Square(3, 2), Square(1, 2), Square(2, 3) and Square(2, 1) from the offsets (1, 0), (-1, 0), (0, 1) and (0, -1). It then removes Square(1, 2) and returns Square(3, 2), Square(2, 3), Square(2, 1), both now and after the change. Today nothing more can be asked. After the change, ValidAttacksFrom gives just Square(3, 2), and ValidStepsFrom gives Square(2, 3) and Square(2, 1). If the Wizard is placed there, CanAttack(Square(3, 2)) is true and CanAttack(Square(2, 3)) is false, while CanMoveTo is true for both.

A Tiger shows the sliding case. Suppose it stands at Square(0, 0) with empty squares along the offset (1, 0) up to an unknown soldier at Square(3, 0). Its list in that direction is Square(1, 0), Square(2, 0), Square(3, 0), and it stops there. ValidAttacksFrom picks out Square(3, 0) alone, and the two squares before it are steps. If the blocking soldier were one of this player's own known soldiers, the slide would end at Square(2, 0) with no attack in that direction, as it does today.

There are a few edge cases. A Bomb, Orb or UnknownSoldier returns an empty move list, so both new lists are empty and CanAttack is always false for them. A soldier that is off the board gets false from CanAttack, as it does from CanMoveTo, so nothing throws on a null board. ValidAttacksFrom and ValidStepsFrom can be called with any origin and board, just like ValidMovesFrom. This is the form the tests already use with soldier.Position and soldier.Board.

Hawk's comment about which squares it drops and keeps has to be reworded, because the condition under it now uses the shared helpers. I keep the comment's meaning and name both kept categories: free squares, and squares held by an unknown soldier as possible attack targets. The Tiger and base class comments stay true without change. The helpers are protected rather than public, because their only job is to let subclasses state their rules in the same terms as the base class. The public surface grows only by the three queries.

A test should pin down the split on a mixed neighbourhood like the Wizard example. It should check that ValidAttacksFrom holds exactly the unknown-occupied target, and that ValidStepsFrom holds exactly the empty ones. It should also check that the two lists together equal ValidMovesFrom, in the same relative order. Further cases are a Hawk whose L-shaped jump lands on an unknown soldier, which must count as an attack, and a Tiger blocked by a known soldier, which must have no attack in that direction. CanAttack should be false for a Bomb next to an unknown soldier and for a soldier that has been removed from the board. The existing ValidMovesFrom expectations must keep passing unchanged, which confirms that moving the predicate into the helpers did not change any move rule.

@@ -79,10 +79,10 @@
 			moves.Add(origin.Add(new Square(-2, -1)));
 			moves.Add(origin.Add(new Square(-2, 1)));
 			moves.Add(origin.Add(new Square(-1, 2)));
-			// Drops squares off the board and squares held by a known soldier, but keeps unknown
-			// occupants as possible attack targets.
+			// Keeps free squares and squares held by an unknown soldier (possible attack targets);
+			// drops squares off the board and squares held by a known soldier.
 			moves.RemoveAll(square => {
-				return !board.IsValid(square) || (board.IsOccupied(square) && !board.Get(square).IsUnknown);
+				return !IsFree(square, board) && !IsAttackTarget(square, board);
 			});
 			return moves;
 		}
@@ -131,7 +131,7 @@
 				Square square = origin.Add(step);
 				while (board.IsValid(square)) {
 					if (board.IsOccupied(square)) {
-						if (board.Get(square).IsUnknown) moves.Add(square);
+						if (IsAttackTarget(square, board)) moves.Add(square);
 						break;
 					}
 					moves.Add(square);
@@ -245,12 +245,51 @@
 			moves.Add(origin.Add(new Square(0, 1)));
 			moves.Add(origin.Add(new Square(0, -1)));
 			moves.RemoveAll(square => {
-				return !board.IsValid(square) || (board.IsOccupied(square) && !board.Get(square).IsUnknown);
+				return !IsFree(square, board) && !IsAttackTarget(square, board);
 			});
 			return moves;
 		}
 
 		/// <summary>
+		/// The targets in ValidMovesFrom that start a fight: squares held by an unknown soldier.
+		/// Kinds that never move have none. The order is that of ValidMovesFrom.
+		/// </summary>
+		public List<Square> ValidAttacksFrom(Square origin, Board board)
+		{
+			return ValidMovesFrom(origin, board).FindAll(square => {
+				return IsAttackTarget(square, board);
+			});
+		}
+
+		/// <summary>
+		/// The targets in ValidMovesFrom that land on a free square, with no fight. Together with
+		/// ValidAttacksFrom this makes up the whole of ValidMovesFrom.
+		/// </summary>
+		public List<Square> ValidStepsFrom(Square origin, Board board)
+		{
+			return ValidMovesFrom(origin, board).FindAll(square => {
+				return IsFree(square, board);
+			});
+		}
+
+		/// <summary>
+		/// True when the square is on the board and nobody stands on it.
+		/// </summary>
+		protected static bool IsFree(Square square, Board board)
+		{
+			return board.IsValid(square) && !board.IsOccupied(square);
+		}
+
+		/// <summary>
+		/// True when the square is on the board and holds an unknown soldier (the opponent's), so
+		/// that moving onto it is an attack.
+		/// </summary>
+		protected static bool IsAttackTarget(Square square, Board board)
+		{
+			return board.IsValid(square) && board.IsOccupied(square) && board.Get(square).IsUnknown;
+		}
+
+		/// <summary>
 		/// Checked from this soldier's own position on its own board; false when it is off a board.
 		/// </summary>
 		public bool CanMoveTo(Square square)
@@ -259,6 +298,16 @@
 			return ValidMovesFrom(position, board).Contains(square);
 		}
 
+		/// <summary>
+		/// Like CanMoveTo, but true only when the move would be an attack on an unknown soldier;
+		/// false when this soldier is off a board.
+		/// </summary>
+		public bool CanAttack(Square square)
+		{
+			if (board == null || position == null) return false;
+			return ValidAttacksFrom(position, board).Contains(square);
+		}
+
 		public abstract T Accept<T>(ISoldierVisitor<T> visitor);
 	}
 }
